BillPaymentInfo promises blanks rather than nulls on a bill-payment receipt, but only the parameterless constructor keeps that promise. The full constructor, SetFields and SetRecievedFieldsFromServer copy each argument as given. So a missing value, such as a bill or payment identifier the server did not return, leaves the property null instead of empty. Every way of filling the object through its constructors and fill methods should store an empty string wherever a null is passed. Receipts should always show blanks, and callers that pass real strings should see no difference.

The class is a bag of thirteen string properties that a report template prints. The parameterless constructor sets every one of them to "". Its comment says why: a template printing an unfilled instance should show blanks rather than null. That is the one real invariant the class offers. The other ways of filling the object ignore it. The thirteen-argument constructor and SetFields assign each parameter straight to its property. SetRecievedFieldsFromServer does the same for billPaymentAmount, billID and paymentID. Any null argument therefore lands in the property unchanged.

The server path is where this is most likely to bite. The program builds an empty instance, calls SetFields with merchant and card data, and then calls SetRecievedFieldsFromServer with an amount, a bill ID and a payment ID. Suppose the response lacks the payment ID, so the caller passes null for _paymentID. Today paymentID becomes null, and the blank left by the default constructor is gone. How the report then renders it depends on the template engine behind Reporter, which I have not checked. It may print nothing, print a placeholder or fail on the null. With the fix, paymentID becomes "", which is exactly what an untouched instance would show.

Another example is the full constructor called with null for _bankName and real strings elsewhere. Today bankName is null while the other twelve properties hold their strings. Afterwards bankName is "" and the other twelve are unchanged. A caller passing only non-null strings gets the same values as before, character for character. That covers the program's existing calls with literal strings such as "95,000 ریال" and "1234567890123". Those calls compile and behave exactly as they do now.

I want the null-to-empty rule written once. Two constructors and two fill methods each repeating it would drift apart. The thirteen-argument constructor and SetFields already have identical parameter lists in the same order, and their bodies differ only in whitespace. The constructor can therefore pass its arguments straight to SetFields, and SetFields does the normalising. This also removes the duplicated assignment block, which is how the constructor and SetFields could diverge unnoticed. SetFields is non-virtual, and the class has no base type that could observe a half-built object. Calling it from the constructor is safe.

The normalising itself goes in a small private static helper that returns its argument or "" when the argument is null. SetFields and SetRecievedFieldsFromServer run every value through it. I keep the helper private, because the task is about this class's own contract, not a shared utility.

I considered turning the auto properties into properties with backing fields whose setters coerce null. That would also cover code that assigns a property directly. But it rewrites all thirteen declarations, and other code that reads or sets these properties by reflection or through a template may probably rely on them being plain auto properties. The promise in the comments is about filling the object through its constructors and methods, so I fix those paths. A direct assignment of null to a property stays possible, and the comments do not claim otherwise.

I also do not trim or reformat values. A bill ID with surrounding spaces, or an amount with a currency suffix such as "95,000 ریال", reaches the receipt exactly as passed. Empty strings stay empty strings. Only null changes. The order of properties, the order of constructor parameters and the persian comments next to billID and paymentID all stay as they are. The constructor's comment still warns that merchantID is fourth, and that part remains true.

The comments need small corrections so they do not overstate or understate the behaviour. The header should say that filling an instance never stores null. The default constructor's comment should say that the other constructor and the fill methods keep its blank-rather-than-null promise. The full constructor's comment should say its values go through SetFields. SetFields and SetRecievedFieldsFromServer should each say that a null argument becomes an empty string.

Edge cases are few. Passing null for all thirteen arguments to the full constructor yields an instance indistinguishable from one made by the default constructor. Calling SetRecievedFieldsFromServer with nulls after SetFields clears those three values to "" and leaves the merchant, card and trace fields as SetFields left them. Today the same call leaves the three properties null. Calling SetFields twice with null the second time overwrites the earlier value with "". It does not keep the old one, because the method still means "overwrite everything".

A test should pin down four things. The full constructor with a null argument gives "" for that property. SetFields with nulls gives "" for each of them. SetRecievedFieldsFromServer with null billID or paymentID gives "" and does not touch the other ten properties. Non-null inputs, including the Persian merchant name and the masked card number the existing tests use, round-trip unchanged.

@@ -2,7 +2,8 @@
  * Carries the strings printed on a bill-payment receipt, which Reporter registers under the name
  * "BillPaymentReport". Merchant and card details come first, then the payment amount and the two
  * identifiers billID and paymentID. Instances start empty and are filled by the full constructor
- * or SetFields. SetRecievedFieldsFromServer refreshes only the last three values.
+ * or SetFields; none of these ways of filling an instance stores null, a null argument becomes an
+ * empty string. SetRecievedFieldsFromServer refreshes only the last three values.
  */
 namespace ir.melbeza.kiosk.Reporter
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Every property begins as an empty string, so a template printing an unfilled instance
-        /// shows blanks rather than null.
+        /// shows blanks rather than null. The other constructor, SetFields and
+        /// SetRecievedFieldsFromServer keep that promise for arguments passed as null.
         /// </summary>
         public BillPaymentInfo()
         {
@@ -47,7 +49,8 @@
         /// <summary>
         /// merchantID is the fourth argument here, right after terminalID, whereas BalanceInfo and
         /// SaleInfo take it last. All thirteen parameters are strings, so the compiler does not
-        /// catch a misplaced argument.
+        /// catch a misplaced argument. The values go through SetFields, so a null argument is
+        /// stored as an empty string.
         /// </summary>
         public BillPaymentInfo(string _merchantName, string _merchantPhone, string _terminalID, string _merchantID,
             string _cardID, string _bankName, string _traceNumber, string _date, string _time, string _referenceNumber,
@@ -55,25 +58,15 @@
             )
         {
 
-            merchantName = _merchantName;
-            merchantPhone = _merchantPhone;
-            terminalID = _terminalID;
-            merchantID = _merchantID;
-
-            cardID = _cardID;
-            bankName = _bankName;
-            traceNumber = _traceNumber;
-            date = _date;
-            time = _time;
-            referenceNumber = _referenceNumber;
-            billPaymentAmount =  _billPaymentAmount;
-            billID = _billID; //شماره قبض شارژ
-            paymentID = _paymentID;//شماره پرداخت شارژ
+            SetFields(_merchantName, _merchantPhone, _terminalID, _merchantID,
+                _cardID, _bankName, _traceNumber, _date, _time, _referenceNumber,
+                _billPaymentAmount, _billID, _paymentID);
 
         }
         /// <summary>
         /// Overwrites all thirteen properties in the constructor's order, so one instance can be
-        /// refilled for another receipt.
+        /// refilled for another receipt. A null argument is stored as an empty string, so the
+        /// receipt shows a blank for it.
         /// </summary>
         public void SetFields(string _merchantName, string _merchantPhone, string _terminalID, string _merchantID,
             string _cardID, string _bankName, string _traceNumber, string _date, string _time, string _referenceNumber,
@@ -81,20 +74,20 @@
         )
         {
 
-            merchantName = _merchantName;
-            merchantPhone = _merchantPhone;
-            terminalID = _terminalID;
-            merchantID = _merchantID;
+            merchantName = EmptyIfNull(_merchantName);
+            merchantPhone = EmptyIfNull(_merchantPhone);
+            terminalID = EmptyIfNull(_terminalID);
+            merchantID = EmptyIfNull(_merchantID);
 
-            cardID = _cardID;
-            bankName = _bankName;
-            traceNumber = _traceNumber;
-            date = _date;
-            time = _time;
-            referenceNumber = _referenceNumber;
-            billPaymentAmount = _billPaymentAmount;
-            billID = _billID; //شماره قبض شارژ
-            paymentID = _paymentID;//شماره پرداخت شارژ
+            cardID = EmptyIfNull(_cardID);
+            bankName = EmptyIfNull(_bankName);
+            traceNumber = EmptyIfNull(_traceNumber);
+            date = EmptyIfNull(_date);
+            time = EmptyIfNull(_time);
+            referenceNumber = EmptyIfNull(_referenceNumber);
+            billPaymentAmount = EmptyIfNull(_billPaymentAmount);
+            billID = EmptyIfNull(_billID); //شماره قبض شارژ
+            paymentID = EmptyIfNull(_paymentID);//شماره پرداخت شارژ
 
         }
 
@@ -103,14 +96,23 @@
         /// <summary>
         /// Updates billPaymentAmount, billID and paymentID together and leaves the merchant, card
         /// and trace fields untouched. Those fields must be set beforehand if the receipt shows
-        /// them.
+        /// them. A value missing from the server and passed as null is stored as an empty string.
         /// </summary>
         public void SetRecievedFieldsFromServer(string _billPaymentAmount, string _billID, string _paymentID)
         {
-            billPaymentAmount = _billPaymentAmount;
-            billID = _billID;
-            paymentID = _paymentID;
+            billPaymentAmount = EmptyIfNull(_billPaymentAmount);
+            billID = EmptyIfNull(_billID);
+            paymentID = EmptyIfNull(_paymentID);
 
+        }
+
+        /// <summary>
+        /// Turns a null argument into an empty string, so no property filled through the
+        /// constructors or setters ends up null.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? "";
         }
     }
 
